Bar chart colours always run over the whole Y range, so a short bar only shows the last part of the gradient and looks almost flat. Let a chart optionally show its full colour run inside every bar, from top to bottom and whatever the bar's height, for positive and negative values. Charts that do not ask for this must look as they do today.

Every bar gets its brush from BarBrush(p1.Y, re), where re is the rectangle covering the whole Y range. The bar rectangle r is only worked out afterwards and only used for the fill. A bar therefore acts as a window onto one large gradient. That is sensible when a colour is meant to stand for a value, but a low bar shows only a narrow slice of colors. With the default Blue to DarkBlue stops, that slice is hard to tell from a solid fill.

Overriding BarBrush in a derived chart does not solve this, because the method receives the value and the range rectangle but never the bar's own bounds. Changing what it receives for everyone would be wrong too. I know of a caller that builds red, yellow and green stops with a hard step at the middle, and those colours probably mean levels on the axis. So I want a boolean property, gradientperbar, off by default, which only decides which rectangle goes to BarBrush. The signature stays, and existing overrides keep receiving re unless the option is switched on.

The bar rectangle has to exist before the brush, so r moves ahead of the BarBrush call. Two details matter when the brush is built on the bar. A value of 0 gives r no height, and a LinearGradientBrush refuses a rectangle without height. A linear gradient also repeats outside its rectangle, so with identical edges rounding can put a line of the last colour along the top of a bar. Making the brush rectangle one pixel taller at both ends settles both. It costs a sliver of the gradient at each end, which only shows on bars a few pixels high.

Take a range rectangle running from 0 to 200 pixels for an axis of 0 to 100. A value of 25 fills 150 to 200, so today it shows the gradient from 75% to 100% of its length. With the option on, the brush spans 149 to 201 and the bar shows roughly 2% to 98%. A value of 0 gets a brush rectangle 2 pixels high, and the r.IsEmpty test still skips the fill. With the option off, both values get re exactly as now.

For negative bars I keep the stops running from top to bottom, so the first colour sits at the zero line and the last at the tip. That matches the direction of the full-range gradient, and mirroring would be a separate choice. The comment on re says every bar's brush is built on it, which needs qualifying. A test should pin that a derived chart's BarBrush receives the same rectangle for all bars by default, that with the option on it receives each bar's bounds plus one pixel above and below, and that a row containing 0 draws without an exception.

@@ -12,6 +12,13 @@
 	public class BarChart : ChartDef
 	{
 		public BlendPosition[] colors { get; set; } = new BlendPosition[] { new BlendPosition(Color.Blue, 0) , new BlendPosition(Color.DarkBlue, 1) };
+
+		/// <summary>
+		/// False: the colors run once over the whole Y range, so a colour stands for a value.
+		/// True: they run over each bar from its top to its bottom, whatever its height; a negative
+		/// bar has the first colour at the zero line.
+		/// </summary>
+		public bool gradientperbar { get; set; } = false;
 
 		public BarChart() => YAxis.includezero = true;
 		public BarChart(TitelDef titel, XAxisDef XAxis, YAxisDef YAxis, System.Drawing.Color chartbackground) : base(titel, XAxis, YAxis, chartbackground) => this.YAxis.includezero = true;
@@ -49,8 +56,9 @@
             VertGrid(g);
 			if (RowCount > 0 && (this[0].Length > 0))
 			{
-				// Rectangle spanning the whole Y range; every bar's brush is built on it, so the
-				// gradient runs over the full range rather than over each bar.
+				// Rectangle spanning the whole Y range; unless gradientperbar is set, every bar's
+				// brush is built on it, so the gradient runs over the full range rather than over
+				// each bar.
 				RectangleF re = new RectangleF(chartrect.Left, chartrect.Top + YAxis.ScaleValue(YAxis.maxvalue), chartrect.Width, YAxis.ScaleValue(YAxis.minvalue) - YAxis.ScaleValue(YAxis.maxvalue));
 				if (re.IsEmpty)
 					re = chartrect;
@@ -63,12 +71,17 @@
                 for (int ptidx = 0; ptidx < this[0].Length; ptidx++)
                 {
                     PointF p1 = this[0][ptidx];
-                    var barbrush = BarBrush(p1.Y, re);
                     // The top is the scaled larger of 0 and the value, the bottom the smaller.
                     // Positive bars therefore rise from zero and negative ones hang below it. A
                     // value of 0 gives an empty rectangle, which is skipped.
                     RectangleF r = RectangleF.FromLTRB(left + barwidth, chartrect.Top + YAxis.ScaleValue(Math.Max(0, p1.Y)),
                         left + width - barwidth, chartrect.Top + YAxis.ScaleValue(Math.Min(0,p1.Y)));
+                    // A brush on the bar itself reaches one pixel beyond its top and bottom: the
+                    // gradient repeats outside its rectangle, and rounding could otherwise show the
+                    // last colour along the top edge. It also gives the brush of a 0 value a height,
+                    // which a LinearGradientBrush needs.
+                    RectangleF brushrect = gradientperbar ? RectangleF.Inflate(r, 0, 1) : re;
+                    var barbrush = BarBrush(p1.Y, brushrect);
 					if (!r.IsEmpty) g.FillRectangle(barbrush, r);
 					barbrush.Dispose();
 					left += width;
